The marital status used for the pension calculation comes only from the tax class: III, IV and V count as married, everything else as single. A married customer in class I or VI is therefore calculated as single, and the calling code cannot correct that. Callers should be able to state the status through an optional `VerheiratetVorgabe` (married, single or not given). Not given must behave as today. When the stated status differs from what the tax class implies, the on-screen heading should say which status was used. The statement must not carry over to a newly initialised customer.

`Rechnen` sets `Familienstand` on every run from a single input, `Lohnsteuerklasse`. If it is III, IV or V, the customer becomes `Verheiratet_2`; in every other case the else branch writes `Ledig_1`. The comment at the top of the method says the same thing: the status is not entered in the form, it is derived. That is a sensible default, but it is an inference, and the customer's real status has no way in.

The inference fails in a recognisable direction. A married person can be taxed in class VI for a second job, or in class I in some constellations, and then the else branch declares them single. Setting `Familienstand` on the customer from outside does not help, because `Rechnen` overwrites it on the next calculation. So the cause is not a wrong rule but the absence of anything that ranks above the rule.

I want the smallest input that can outrank it: a nullable boolean on the class, `VerheiratetVorgabe`. Null means nobody has said anything, and the tax class decides as before. True means married and false means single, whatever the class is. A plain boolean would not do, since false could not be told apart from "not stated", and every customer in class III would silently become single. Exposing the full `BT_ST_Familienstand` type would promise more than this method delivers, because it only ever writes two of its values.

The alternative would be to stop overwriting a `Familienstand` that is already set. I reject that, because the calculation itself writes the field. After the first run it would always be set, and a later change of tax class from I to III would no longer have any effect. Keeping the caller's statement separate from the calculated result avoids that confusion, and the derivation still happens freshly on each run.

The tax class test moves into a small helper, `IstNachSteuerklasseVerheiratet`, with the same three comparisons. A second helper, `IstAlsVerheiratetZuRechnen`, returns the statement if there is one and otherwise asks the first. `Rechnen` then branches on the second, and the two assignments stay as they are. I need the pure tax class answer on its own because the screen output has to detect a deviation, and I do not want the list of classes written down twice.

The screen output matters because the result is otherwise puzzling: someone sees class I in the form and figures for a married customer. The expander heading is a fixed text today, "Leistungen - Versorgungslücken". I let it gain " (als verheiratet gerechnet)" or " (als ledig gerechnet)", but only when the status used differs from the one the tax class implies. A statement that merely confirms the class adds no information, so the heading then stays plain. Putting this into the returned messages is less attractive, since callers may well read the presence of messages as a problem.

Two inputs show the effect. With class I and `VerheiratetVorgabe` set to true, the present lines give `Ledig_1` and the plain heading, as there is nothing to set; the new lines give `Verheiratet_2` and "Leistungen - Versorgungslücken (als verheiratet gerechnet)". With class III and nothing stated, both give `Verheiratet_2` and the plain heading. Class IV with true also ends in `Verheiratet_2` without a suffix, because statement and class agree.

The lifetime of the statement needs care. `InitKunde` puts the defaults onto a customer, and it is also called from the other part of this class, probably when a business transaction is taken over. A statement about one customer must not leak into the next, so `InitKunde` sets the property back to null once it has a valid person. The consequence is an ordering rule for callers: load the customer first, then state the status. That is easy to get wrong, so it belongs in the property's documentation. The statement itself lives only on this object; whether it should one day be stored with the transaction is a separate question.

Existing callers are not affected. The service creates a `BT_VorsorgeInfoOF` with the parameterless constructor and calls `ErzeugeDruckausgabe`, and neither signature changes. Since nothing sets the new property yet, it is null and the status comes from the tax class exactly as now. The printed report should follow the stated status too as long as it goes through `Rechnen`, which is probably so but worth confirming. The heading suffix concerns the screen only. The opening comment in `Rechnen` would become half true, so it has to mention the statement.

A test should pin down the null case for III, IV and V against I, II and VI, then true with class I and false with class III, checking both `Familienstand` and the heading. It should also cover true with class IV for the plain heading, and a statement that is gone after the customer has been initialised again. One more useful case changes the tax class between two calculations with nothing stated, to show that the derivation still follows the form.

@@ -38,6 +38,17 @@
 	public partial class BT_VorsorgeInfoOF : BT_Versorgungsanalyse, IBT_Oberflaechensteuerung, IBT_Druck
 	{
 		/// <summary>
+		/// Vorgabe, ob der Kunde als verheiratet gerechnet wird.
+		/// 
+		/// null (Standard): der Familienstand ergibt sich aus der Lohnsteuerklasse (III, IV und V gelten als verheiratet)
+		/// true: verheiratet, false: ledig - jeweils unabhängig von der Lohnsteuerklasse
+		/// 
+		/// Die Vorgabe gehört zum aktuellen Kunden und wird bei jeder Initialisierung der Kundendaten verworfen.
+		/// Sie ist daher erst nach der Übernahme eines Geschäftsvorgangs zu setzen.
+		/// </summary>
+		public bool? VerheiratetVorgabe { get; set; }
+
+		/// <summary>
 		/// Initialisiert die Instanz der Klasse BT_VorsorgeInfoOF
 		/// </summary>
 		public BT_VorsorgeInfoOF() : base() {
@@ -60,6 +71,9 @@
 			if (person == null) {
 				throw new NullReferenceException("interner Fehler: VorsorgeInfoOF.InitKunde(..) benötigt gültigen Kunden");
 			}
+			// A stated marital status belongs to the previous customer and must not be applied to
+			// the newly initialised one.
+			VerheiratetVorgabe = null;
 			// Occupational status is always forced to employee, because the module works only with
 			// employee income.
 			person.SetStellungImBeruf(BT_EnumStellungImBerufBasis.Angestellter_01);
@@ -96,7 +110,7 @@
 				return new Tuple<IEnumerable<BT_AusgabeObjekt>, IEnumerable<BT_ErfassungsfeldInfo>>(null, BT_BasisOF.MeldungInEfi(fehlerMeldungen));
 			}
 			var kunde = KundeAlsPerson;
-			var expanderObjekt = new BT_ExpanderObjekt {AnzeigeText = "Leistungen - Versorgungslücken"};
+			var expanderObjekt = new BT_ExpanderObjekt {AnzeigeText = GetExpanderText(kunde)};
 			var ausgabeObjekte = new List<BT_AusgabeObjekt> {expanderObjekt};
 
 			// Both charts come from one diagram builder, so they use the same customer and the
@@ -138,19 +152,48 @@
 		}
 
 		/// <summary>
+		/// Überschrift der Bildschirmausgabe; nennt den verwendeten Familienstand, wenn er von der Lohnsteuerklasse abweicht
+		/// </summary>
+		/// <param name="_kunde">der gerechnete Kunde</param>
+		/// <returns>Anzeigetext des Expanders</returns>
+		private string GetExpanderText(BT_Person _kunde) {
+			const string standardText = "Leistungen - Versorgungslücken";
+			var verheiratet = IstAlsVerheiratetZuRechnen(_kunde);
+			if (verheiratet == IstNachSteuerklasseVerheiratet(_kunde)) {
+				return standardText;
+			}
+			return standardText + (verheiratet ? " (als verheiratet gerechnet)" : " (als ledig gerechnet)");
+		}
+
+		/// <summary>
+		/// Ist der Kunde als verheiratet zu rechnen? Eine Vorgabe geht der Lohnsteuerklasse vor.
+		/// </summary>
+		private bool IstAlsVerheiratetZuRechnen(BT_Person _kunde) {
+			return VerheiratetVorgabe ?? IstNachSteuerklasseVerheiratet(_kunde);
+		}
+
+		/// <summary>
+		/// Die Lohnsteuerklassen III, IV und V gelten als verheiratet
+		/// </summary>
+		private static bool IstNachSteuerklasseVerheiratet(BT_Person _kunde) {
+			var steuerklasse = _kunde.Einkommenssteuer.Lohnsteuerklasse;
+			return steuerklasse == BT_ST_Lohnsteuerklasse.III
+			       || steuerklasse == BT_ST_Lohnsteuerklasse.IV
+			       || steuerklasse == BT_ST_Lohnsteuerklasse.V;
+		}
+
+		/// <summary>
 		/// Rechnet die Vorsorgeinformation
 		/// </summary>
 		private void Rechnen() {
-			// Marital status is not entered in the form; it is derived here from the tax class on
-			// every calculation.
+			// Marital status is not entered in the form; it is set here on every calculation, from
+			// VerheiratetVorgabe if the caller has stated it, otherwise from the tax class.
 			BT_Person kunde = KundeAlsPerson;
 			if (kunde == null) {
 				throw new NullReferenceException("Zur Berechnung der Grafik-Werte der VorsorgeInfo muss ein Kunde vorhanden sein!");
 			}
-			// wenn Lohnsteuerklasse III,IV,V als verheiratet rechnen
-			if (kunde.Einkommenssteuer.Lohnsteuerklasse == BT_ST_Lohnsteuerklasse.III
-			    || kunde.Einkommenssteuer.Lohnsteuerklasse == BT_ST_Lohnsteuerklasse.IV
-			    || kunde.Einkommenssteuer.Lohnsteuerklasse == BT_ST_Lohnsteuerklasse.V) {
+			// ohne Vorgabe wird bei Lohnsteuerklasse III,IV,V als verheiratet gerechnet
+			if (IstAlsVerheiratetZuRechnen(kunde)) {
 				kunde.Familienstand = BT_ST_Familienstand.Verheiratet_2;
 			} else {
 				kunde.Familienstand = BT_ST_Familienstand.Ledig_1;
